SD06 does not keep its chained lightning in step with the current hit when a missile object is used for more than one hit. The TowerMissileCollider and LightingEffect on the missile are set up only when first added. After that they keep the first attacker, the first damage and the first chain count. A later buff level or a different firing tower does not change them. Each hit should carry its own attacker, its own damage and its own chain count. The direct-damage check on the struck monster should also judge this hit's damage.

On a hit against a monster, MissileDamage works out Dam as attackNum times a factor taken from the hero's ChangeShowBuffLevel. The factor is 1.5 at level 1, 2 at level 2, and 1 otherwise. The method then makes sure the missile's game object has a trigger BoxCollider, a TowerMissileCollider and a LightingEffect. Both of the last two are looked up with GetComponent. They are only added when missing, and Init runs inside that same "if missing" branch. So Init runs exactly once per game object, on the first hit. StartToFinding sits outside the branch and runs on every hit.

That split is the problem. The file's own comments admit it: a reused TowerMissileCollider keeps the attacker and damage from its first setup. Dam is recomputed on every call from the live buff level. The chain count m_ejectionNumber + nChangeShowBuffLevel also depends on that level. Yet once the components exist, neither value reaches them again. Missile objects that are pooled, or that are struck more than once, therefore chain with stale numbers. The attacker stored in the collider is stale too. If a pooled missile is later fired by a different tower, the collider probably still credits damage to the first tower, which may no longer exist.

Here is a concrete case with attackNum 40 and m_ejectionNumber 3. The first hit lands at buff level 0, so Dam is 40, the collider is initialised with 40 and the lightning with 3 jumps. Later the hero reaches level 2 and the same missile object hits again. Dam is now 80 and the chain count should be 5. Today the collider still holds 40 and the lightning was never re-initialised, so it searches with 3 jumps. With the change, the second hit pushes 80 and 5 into the components before StartToFinding.

The stale value also leaks into this method's own logic. Whether the struck monster takes direct damage is decided by boxcoll.m_isRangeDamage || boxcoll.m_AttackNum < 1. Take attackNum 0.6. At level 0 the first hit stores m_AttackNum 0.6. At level 2 Dam becomes 1.2, but the stored 0.6 is still below 1, so the monster takes direct damage of 1.2. The collider's own damage value says one thing while Dam says another. Once the collider is refreshed, m_AttackNum is probably 1.2 on that hit. Then the direct-damage branch is skipped unless range mode is on, which matches what the check is meant to express. This is a behaviour change that players could notice, and I want it called out rather than hidden.

The fix I want keeps the add-if-missing lookup exactly as it is, since adding a second component would be wrong. It moves the Init calls out of the "if missing" branches so they run on every hit. I considered two other approaches. One is to destroy and re-add the components on each hit. That would throw away whatever per-missile state LightingEffect builds up and churn allocations. The other is to write m_AttackNum and the attacker field on TowerMissileCollider directly. That reaches past Init into fields whose meaning and full set I only partly know. Calling Init again relies on the one entry point both components already expose for setting these values. That is the least invasive choice.

I also compute the chain count once per hit as a local next to Dam. Both numbers come from the same nChangeShowBuffLevel, and keeping them together makes it clear that they are per-hit values. The sum itself stays m_ejectionNumber + nChangeShowBuffLevel. I am not clamping it or changing its meaning; that would be a separate question. The damage switch is untouched as well. Levels 1 and 2 still give 1.5x and 2x, and every other level keeps 1x.

Some things still need checking. I assume TowerMissileCollider.Init simply assigns the attacker, damage and range flag, and that it is safe to call repeatedly. The third argument is always false here, so m_isRangeDamage should end up the same as before. LightingEffect.Init is now called right before StartToFinding on every hit. StartToFinding already runs on every hit, so the effect is probably built to be restarted. Re-initialising it just before a restart should only mean the search starts from this hit's missile, this hit's target and this hit's jump count. Passing beAttacker again matters for the same reason: a reused effect would otherwise start from the first monster it ever hit.

The BoxCollider handling stays as it is. isTrigger is already set on every hit, whether the collider was found or added, so it never had this problem. The early returns for a missing Attacker or beAttacker are unchanged. So is the sound at the end, which plays for any present target, monster or not.

Several comments become false and need mending. The file header says the method adds or reuses the components. It should also say they are refreshed on every hit. The two comments that explain Init running only on first add must describe the new behaviour. The comment before the direct-damage check should say that m_AttackNum now holds this hit's Dam. The doc comment on m_ejectionNumber should say the buff level is added on every hit.

A test should hit the same missile object twice with different buff levels and check three things. First, the collider's m_AttackNum follows Dam: 40 then 80 in the first example. Second, the lightning is initialised with 3 then 5 jumps. Third, a second hit from a different attacker leaves that attacker stored in the collider. A second test should pin the direct-damage rule with attackNum 0.6. At level 0 the monster takes 0.6 directly. At level 2, with range mode off, the direct path no longer fires because m_AttackNum is 1.2. A last check should confirm that a fresh missile object behaves exactly as it does today on its first hit, since adding the components and then calling Init gives the same first-hit setup as before.

@@ -1,7 +1,9 @@
 /*
  * Handles a tower skill missile hit by loading chained lightning onto the missile object when the
  * target is a monster. It adds or reuses a trigger BoxCollider, a TowerMissileCollider holding the
- * attacker and the damage, and a LightingEffect, then starts the effect's search. Damage is the
+ * attacker and the damage, and a LightingEffect, then starts the effect's search. The collider and
+ * the effect are refreshed with the current attacker, damage and chain count on every hit, so a
+ * reused missile object never keeps values from an earlier hit. Damage is the
  * skill's attackNum scaled by the hero's ChangeShowBuffLevel, and that level also adds to the
  * chain count.
  */
@@ -10,8 +12,8 @@
 public class SD06 : TowerSkill
 {
     /// <summary>
-    /// Base number of chain jumps given to LightingEffect.Init; the hero's buff level is added to
-    /// it.
+    /// Base number of chain jumps given to LightingEffect.Init; the hero's current buff level is
+    /// added to it on every hit.
     /// </summary>
     public int m_ejectionNumber;
     public float m_ejectionDist;
@@ -47,6 +49,9 @@
                 break;
         }
         float Dam = m_fAttackNum * pctVal;
+        // Both values depend on the current buff level, so they are worked out on every hit and
+        // handed to the missile's components below instead of being fixed at their first setup.
+        int nEjectionNumber = m_ejectionNumber + nChangeShowBuffLevel;
 
         if (!beAttacker)
         {
@@ -67,28 +72,28 @@
             boxCollider.isTrigger = true;
 
             TowerMissileCollider boxcoll = missile.gameObject.GetComponent<TowerMissileCollider>();
-            // Init runs only when the component is first added, so a reused TowerMissileCollider
-            // keeps the attacker and damage from its first setup.
             if (!boxcoll)
             {
                 boxcoll = missile.gameObject.AddComponent<TowerMissileCollider>();
-                boxcoll.Init(Attacker, Dam, false);
             }
+            // Init runs on every hit, not only when the component is first added, so a reused
+            // TowerMissileCollider carries this hit's attacker and damage.
+            boxcoll.Init(Attacker, Dam, false);
 
             LightingEffect LightingEffect = missile.gameObject.GetComponent<LightingEffect>();
-            // As with the collider, Init runs only on first add, while StartToFinding runs on
-            // every hit.
             if (!LightingEffect)
             {
                 LightingEffect = missile.gameObject.AddComponent<LightingEffect>();
-                LightingEffect.Init(m_ejectionNumber + nChangeShowBuffLevel, missile, beAttacker);
             }
+            // As with the collider, Init runs on every hit right before StartToFinding, so the
+            // search starts from this hit's target with this hit's chain count.
+            LightingEffect.Init(nEjectionNumber, missile, beAttacker);
 
             LightingEffect.StartToFinding();
 
 
             // The struck monster takes direct damage here only when the collider is in range mode
-            // or its m_AttackNum is below 1.
+            // or its m_AttackNum, which now holds this hit's Dam, is below 1.
             if (boxcoll.m_isRangeDamage || boxcoll.m_AttackNum < 1)
             {
                 if (monster.SetDamage(Attacker, Dam))
